The elite match reward table repeats its own loading rules. The step that loads the table on first use is spelled out separately in the export and in each public getter, the test for whether a source must be read in one piece appears twice, and the export has two copies of the code that writes the `.bytes` file. A later correction to any of these could easily miss a copy. Please state each rule once. Results, load timing, failure values and the bytes written must all stay exactly as they are.

The job of this class is to fill one cache, `m_oMapCfg`, and answer from it, and the rule for filling it is written out again wherever it is needed. `CreateOctetsFile`, `GetEliteMatchRankReward`, `GetAllEliteMatchRankReward` and `GetCount` each nest `if (!RealLoad())` inside `if (!m_bRealLoad)`. The four copies mean the same thing and differ only in what they return on failure: false, null, null and 0.

A second rule sits on top of that one in two of the getters. `GetEliteMatchRankReward` and `GetCount` both test `!HasTableAbstract || m_bIsTabFile` to decide whether the source has to be read whole or can be served through the key index. The two conditions have to agree, because a count taken from one kind of source and a lookup taken from the other would describe different things. Nothing ties them together today except that they happen to be typed alike.

The export has its own duplication. Both layouts take `m_oTableMgr.os`, clear it, and finish by opening `m_strRealFileName + ".bytes"` with `FileMode.Create`, writing, flushing and closing. Only the stream differs: the plain layout writes `os`, and the indexed one writes `os2`. The indexed branch also declares `fs` as null near its top, far from the place that finally assigns it, which makes the reader carry a variable through code that has no use for it.

I want one private method per rule. `_EnsureRealLoad` returns `m_bRealLoad || RealLoad()`, `_NeedsWholeLoad` returns the source test, and `_WriteBytesFile` takes a `COctetsStream` and writes it out. Each caller keeps its own failure value, so the only thing that moves is the decision, and what a failure means to a particular getter stays visible at the getter.

The short-circuit in `_EnsureRealLoad` matters. When `m_bRealLoad` is true, `RealLoad` is not called, just as the outer `if` skips it now. When it is false, `RealLoad` runs once and its result decides the outcome. If a load fails and the flag is still false at the next call, that call tries again, which is also what the nested form does. I am not adding any memory of failure, since that would change when a caller sees a file that becomes readable later.

I considered folding the source test into the ensure step, so that a getter would make one call and be ready to read. That does not fit, because the two users of the test do different things on the indexed side: the lookup reads a single record through `_ReadLoadByKey`, while the count has a branch of its own. `CreateOctetsFile` and `GetAllEliteMatchRankReward` need the full load without asking about the index at all. Two small methods match how the callers actually divide.

There is also a cache lookup that already has a name and is not used where it could be. `_GetEliteMatchRankReward` reads `m_oMapCfg` without loading anything, yet the public getter does its own `TryGetValue` at the start and another at the end. Using the private lookup in both spots leaves one way to read a single entry. The tab parser also calls it, to look for a match type it has already met, so its signature and its null for a missing key have to stay as they are.

Its body can shrink as well. Today it returns null when `TryGetValue` fails and `result` otherwise, but a failed `TryGetValue` on a `SortedDictionary` already sets the out value to its default, which is null for this type. Returning `result` directly gives the same answer in both cases. The comment above it mentions only the tab parser, so it has to mention the public getter too, or it would become false.

Take a tab source that is not loaded yet and holds three match types, one of which is the requested key. Under the present lines the first `TryGetValue` misses, the source test is true because `m_bIsTabFile` is true, `RealLoad` returns true, and the final lookup returns the entry. Under the new lines `_GetEliteMatchRankReward` gives null, `_NeedsWholeLoad` gives true, `_EnsureRealLoad` calls `RealLoad` and gives true, and the last line returns the same object. `GetCount` afterwards gives 3 either way, without a second load provided the flag is set by then.

Now take the same source when the load fails. At present `GetEliteMatchRankReward` returns null, `GetCount` returns 0, `GetAllEliteMatchRankReward` returns null and `CreateOctetsFile` returns false before it touches the stream. With the new lines `_EnsureRealLoad` gives false in all four, and each returns the same value as before. With `HasTableAbstract` true and `m_bIsTabFile` false, `_NeedsWholeLoad` is false, so the lookup still goes to its `else` branch and never asks for a full load.

A cached entry whose value is null deserves a thought. The opening condition in the getter requires both a hit and a non-null result before it returns early, so a null value falls through to the loading code. Comparing the result of `_GetEliteMatchRankReward` with null treats a missing key and a null value alike, and both fall through just as they do now.

In the export, `os` can be fetched and cleared once above the branch on `HasTableAbstract`, since both sides begin that way. It has to stay below the load step. The stream belongs to the table manager and the loader probably uses it too, so clearing it first and loading afterwards could leave stale bytes at the front of the output. With the load first, as now, the stream is empty when either layout starts to marshal, and offsets taken from `os.Size()` still begin at zero.

I am keeping `_WriteBytesFile` literal: the same path expression, the same mode and access, then write, flush and close. A `using` block would be tidier, but it would alter what happens to the handle when a write throws, and that is a separate question from the repetition. The placeholders, index and record bytes in `os2` are finished before the call, so the stored format is untouched, and `m_strRealFileName` is still read at the moment of writing.

The public methods keep their names and signatures, so `CTableMgr`, which holds this table in a field and exposes it as a property, needs nothing. As the class is partial, I still have to check that no other part already declares the three new names; a clash would show up at compile time. A test should export the same text table with `HasTableAbstract` off and on and compare the bytes with files written beforehand, and should also pin the four failure values and confirm that a second getter call after a good load does not load again.

@@ -55,33 +55,25 @@
 				return false;
 			}
 
-			if (!m_bRealLoad)
-			{
-				if (!RealLoad())
-				{
-					return false;
-				}
-			}
+			if (!_EnsureRealLoad())
+			{
+				return false;
+			}
+
+            // Cleared only after the load above, so both layouts start from an empty stream.
+            COctetsStream os = m_oTableMgr.os;
+            os.Clear();
 
             // Without the index the file is the whole map marshalled in one piece, which the
             // binary branch of _RealLoad reads back with one UnMarshal.
             if (!HasTableAbstract)
             {
-                COctetsStream os = m_oTableMgr.os;
-                os.Clear();
-
                 os.Marshal(m_oMapCfg);
-                FileStream fs = new FileStream(m_strRealFileName + ".bytes", FileMode.Create, FileAccess.Write);
-                fs.Write(os.Data(), 0, (int)os.Size());
-                fs.Flush();
-                fs.Close();
+                _WriteBytesFile(os);
             }
             else
             {
                 EliteMatchDamageRewardAbstract oTableAbstract = new EliteMatchDamageRewardAbstract();
-                COctetsStream os = m_oTableMgr.os;
-                os.Clear();
-                FileStream fs = null;
 
                 TableAbstractOffsetInfo oOffsetInfo = null;
                 // Each record holds the key and then the value, and its offset is measured from
@@ -132,10 +124,7 @@
                         // the size of the header.
                         os2.PushBack(os.Data(), os.Size());
 
-                        fs = new FileStream(m_strRealFileName + ".bytes", FileMode.Create, FileAccess.Write);
-                        fs.Write(os2.Data(), 0, (int)os2.Size());
-                        fs.Flush();
-                        fs.Close();
+                        _WriteBytesFile(os2);
                     }
                     return true;
                 }
@@ -146,24 +135,19 @@
 		
 		public EliteMatchRankReward GetEliteMatchRankReward(EEliteMatchType key)
 		{
-			EliteMatchRankReward result = null;
 			// A cached entry is returned without touching the file, including entries that were
 			// loaded singly earlier.
-			if (m_oMapCfg.TryGetValue(key, out result) && result != null)
+			EliteMatchRankReward result = _GetEliteMatchRankReward(key);
+			if (result != null)
 			{
 				return result;
 			}
 
-			// Text sources and unindexed binary files can only be loaded whole; indexed binary
-			// files read just the one record.
-			if (!HasTableAbstract || m_bIsTabFile)
-			{
-				if (!m_bRealLoad)
-				{
-					if (!RealLoad())
-					{
-						return null;
-					}
+			if (_NeedsWholeLoad())
+			{
+				if (!_EnsureRealLoad())
+				{
+					return null;
 				}
 			}
 			else
@@ -184,36 +168,27 @@
 				_ReadLoadByKey(m_strRealFileName, key);
 			}
 
-			result = null;
 			// Looks the key up in the cache again; the result is null if the load failed or the
 			// key is missing.
+			return _GetEliteMatchRankReward(key);
+		}
+
+		/// <summary>
+		/// Plain cache lookup with no loading; null when the key is not cached. Used by the public
+		/// getter and by the tab parser to spot a repeated match type.
+		/// </summary>
+		private EliteMatchRankReward _GetEliteMatchRankReward(EEliteMatchType key)
+		{
+			EliteMatchRankReward result = null;
 			m_oMapCfg.TryGetValue(key, out result);
 			return result;
 		}
-
-		/// <summary>
-		/// Plain cache lookup with no loading, used by the tab parser to spot a repeated match
-		/// type.
-		/// </summary>
-		private EliteMatchRankReward _GetEliteMatchRankReward(EEliteMatchType key)
-		{
-			EliteMatchRankReward result = null;
-			if (!m_oMapCfg.TryGetValue(key, out result))
+		
+		public SortedDictionary<EEliteMatchType, EliteMatchRankReward> GetAllEliteMatchRankReward()
+		{
+			if (!_EnsureRealLoad())
 			{
 				return null;
-			}
-
-			return result;
-		}
-		
-		public SortedDictionary<EEliteMatchType, EliteMatchRankReward> GetAllEliteMatchRankReward()
-		{
-			if (!m_bRealLoad)
-			{
-				if (!RealLoad())
-				{
-					return null;
-				}
 			}
 			
 			// Returns the cache itself, so changes made by callers alter what later lookups see.
@@ -222,15 +197,12 @@
 		
 		public UInt32 GetCount()
 		{
-			if (!HasTableAbstract || m_bIsTabFile)
-			{
-				if (!m_bRealLoad)
-				{
-					if (!RealLoad())
-					{
-                        return 0;
-                    }
-                }
+			if (_NeedsWholeLoad())
+			{
+				if (!_EnsureRealLoad())
+				{
+					return 0;
+				}
                 return (UInt32)m_oMapCfg.Count;
             }
             else
@@ -243,6 +215,34 @@
             }
 		}
 		
+		/// <summary>
+		/// Text sources and unindexed binary files can only be loaded whole; indexed binary files
+		/// can read single records by key.
+		/// </summary>
+		private bool _NeedsWholeLoad()
+		{
+			return !HasTableAbstract || m_bIsTabFile;
+		}
+
+		/// <summary>
+		/// Runs the full load unless one has already succeeded; returns false if the load fails.
+		/// </summary>
+		private bool _EnsureRealLoad()
+		{
+			return m_bRealLoad || RealLoad();
+		}
+
+		/// <summary>
+		/// Writes the whole stream to the binary data file, replacing any file already there.
+		/// </summary>
+		private void _WriteBytesFile(COctetsStream oStream)
+		{
+			FileStream fs = new FileStream(m_strRealFileName + ".bytes", FileMode.Create, FileAccess.Write);
+			fs.Write(oStream.Data(), 0, (int)oStream.Size());
+			fs.Flush();
+			fs.Close();
+		}
+
 		public bool HasRealLoad
 		{
 			get
